Setting UndoCapacity or ColumnCount on the tree control runs through more bookkeeping than the job needs: conditions that are tested twice, counters kept by hand around do/while loops, and a list built only to hold a fixed number of slots. Make both setters short enough to check at a glance. Results must stay exactly as they are, including command order and which columns survive.

Both setters resize something, and both bury a simple loop under scaffolding. In UndoCapacity the commands are popped into an ArrayList that is itself built from a fresh object array, purely so that its slots can be assigned by index. The whole transfer sits inside a test for a non-empty stack, although both loops already run zero times when the count is zero. In ColumnCount each branch declares a counter, computes it, repeats a comparison, and then decrements the counter by hand in a do/while.

The repeated comparison is the misleading part. The shrinking branch is entered on value < ColumnCount and tests the same thing again just before its loop, with nothing in between that could alter the answer. The second test only exists because a do/while always runs once. A for loop that counts down to zero checks before the first pass, so the counter, its test and its decrement fit on one line and the inner condition has no work left. For the undo transfer, a plain object array gives the same indexed slots without the wrapper.

I considered looping on columnStyles.Count directly, or popping until the command stack reports empty. Both read well, but they make termination depend on how those collections update their counts while being changed. Fixing the number of passes up front is what the present code does, so I keep that. I also leave the clearing of the cached columns array at the end of each branch, so it still happens only after the styles have been changed.

The growing branch needs some care. It counts from columnStyles.Count, not ColumnCount, and the two probably differ when no style exists yet, with ColumnCount reporting one. Asking for 3 columns then adds three styles before and after. Asking for the count already reported must add nothing; the inner comparison ensures that today, and without it the check that encloses both branches has to. That enclosing check probably rejects equal values, and I confirm it before relying on it. With it in place, value is greater than ColumnCount here, so the number to add is at least one, just as the do/while assumes.

Going from 5 columns to 2 computes a count of 3 and calls RemoveAt( 2) three times under both forms; going from 2 to 5 appends three default styles under both. For undo, commands A, B, C with C on top land in slots 2, 1, 0 as C, B, A and are pushed back as A, B, C either way, while an empty stack yields a zero-length array and no pushes. Tests should pin those cases, plus growing from an empty style collection and setting the current count again. Callers elsewhere index ColumnStyles by position, so a shrink test should also confirm that the leading styles are the same objects afterwards.

@@ -1099,16 +1099,13 @@
 				// oldest first; the newest command ends up on top again. Example: with A, B, C
 				// pushed (C on top), the pops give C, B, A into slots 2, 1, 0, and the pushes
 				// replay A, B, C.
-				if( commandStack.Count > 0)
-				{
-					int count = commandStack.Count;
-					ArrayList changes = new ArrayList( new object[ count]);
-
-					for( i = 0; i < count; i ++)
-						changes[ count - 1 - i] = commandStack.Pop();
-					for( i = 0; i < count; i ++)
-						newCommandStack.Push( changes[ i] as  MIVEZA.Forms.ICommand);
-				}
+				int count = commandStack.Count;
+				object[] changes = new object[ count];
+
+				for( i = 0; i < count; i ++)
+					changes[ count - 1 - i] = commandStack.Pop();
+				for( i = 0; i < count; i ++)
+					newCommandStack.Push( changes[ i] as  MIVEZA.Forms.ICommand);
 
 				// The old stack is replaced only after every command has been moved, so an
 				// exception during the transfer leaves the old stack and capacity in place.
@@ -1151,35 +1148,19 @@
 				{
 					if( value < ColumnCount)
 					{
-						int deleteCount;
-
 						// Removing always at index value drops the trailing columns one at a time.
 						// Example: going from 5 to 2 columns removes index 2 three times.
-						deleteCount = ColumnCount - value;
-						if( value < ColumnCount)
-							do
-							{
-								columnStyles.RemoveAt( value);
-								deleteCount--;
-							}
-							while( deleteCount > 0);
+						for( int deleteCount = ColumnCount - value; deleteCount > 0; deleteCount--)
+							columnStyles.RemoveAt( value);
 						// Clearing the cached array makes the Columns getter rebuild it at the new
 						// length.
 						columns = null;
 					}
 					else
 					{
-						int addCount;
-
 						// Example: going from 2 to 5 columns appends three default styles.
-						addCount = value - columnStyles.Count;
-						if( ColumnCount < value)
-							do
-							{
-								columnStyles.Add( new ColumnStyle());
-								addCount--;
-							}
-							while( addCount > 0);
+						for( int addCount = value - columnStyles.Count; addCount > 0; addCount--)
+							columnStyles.Add( new ColumnStyle());
 						columns = null;
 					}
 				}
